The discount-seal wizard keeps two Step5Option parts: the normal step 5 and the UPC markdown step (Step6). Only step 5 can be asked whether it carries a discount-method entry and what percent, amount and new-price flag values that entry gives. Any DiscountMethod child set up in the UPC step is never read, so code that builds the UPC barcode cannot find out which flag values to use. Step 6 should be queryable the same way as step 5, with the same defaults and the same rules. It should also be possible to tell whether the two steps' flags agree. Existing step 5 results must not change.

Right now HasDiscFlag and GetDiscFlag both loop over `step5.Children` and nothing else. HasDiscFlag returns true at the first child whose ChildType is `OutputBarcodeChildType.DiscountMethod`. GetDiscFlag sets `percentF`, `priceF` and `newpriceF` to 1, 2 and 3, then overwrites them from every DiscountMethod child it meets, so the last one wins. The class also holds `step6`, which has the same Step5Option type and is documented as the UPC markdown step 5.5. No code in this class reads its children for a discount method.

The gap comes from how the class grew, not from a wrong condition. Step6 is a second Step5Option, and Equals and Copy cover it. The two flag readers were written against the `step5` field directly, so they cannot be pointed at the other step. Elsewhere in the program the default options are built with `option.Step6 = option.Step5.Copy()`, so step 6 begins life as a full copy of step 5, DiscountMethod child included. The wizard then edits it separately. Once a user changes the discount method in the UPC step, those values are stored and compared but can never be read back as flags.

A caller could do the work itself by walking `Step6.Children`, but that repeats the DiscountMethod test and the 1/2/3 defaults in another place. Those literals already live only inside GetDiscFlag, and a second copy elsewhere would drift the first time one of them changes. The natural home for "which flags does this step give" is this class, next to the existing readers.

My plan is to move the logic into two private static helpers that take a Step5Option. `HasDiscountMethod` keeps the early return at the first match. `ReadDiscountMethod` keeps the defaults-then-last-match-wins loop. HasDiscFlag and GetDiscFlag become one-line calls on `step5`. The new HasUpcDiscFlag and GetUpcDiscFlag are the same calls on `step6`. The three default values become named private constants, so both steps use one definition and the numbers say what they stand for.

I keep the two helpers separate instead of building HasDiscFlag on top of a "find the last DiscountMethod child" function. HasDiscFlag stops at the first match today, and GetDiscFlag has to scan to the end. Folding one into the other would either make HasDiscFlag walk the whole list or change which child GetDiscFlag picks. Keeping each loop as it is means the step 5 path behaves exactly as before: same iteration, same early exit, same last-match-wins rule.

The other choice is about a fallback. GetUpcDiscFlag could fall back to step 5's flags when step 6 has no DiscountMethod child. I decided against that. Step 6 starts as a copy of step 5, so a DiscountMethod child missing from step 6 most likely means someone removed it on purpose. Borrowing step 5's values in that case would hide the user's choice. GetUpcDiscFlag therefore behaves like GetDiscFlag in every respect, defaults included. A caller that wants a fallback can check HasUpcDiscFlag first and decide for itself.

The task also asks for a way to tell whether the two steps agree. For that I add UpcDiscFlagMatchesStep5. It reads both triples through the public-facing internal readers and compares them field by field. Going through GetDiscFlag and GetUpcDiscFlag, rather than comparing children, means defaults count as values. So two steps that both lack a DiscountMethod child match, because both yield 1, 2 and 3. That is the right answer, since both barcodes would be printed with the same flags.

An example. Say step 5 has no DiscountMethod child and step 6 has one with PercentFlag 4, PriceFlag 5 and NewPriceFlag 6. Today GetDiscFlag yields 1, 2 and 3, HasDiscFlag is false, and nothing in the class reports 4, 5 and 6. With the new code GetDiscFlag and HasDiscFlag give exactly those same results. HasUpcDiscFlag is true, GetUpcDiscFlag yields 4, 5 and 6, and UpcDiscFlagMatchesStep5 is false.

A second example covers the duplicate rule in the UPC step. Suppose step 6 holds two DiscountMethod children, first 4, 5, 6 and then 7, 8, 9. GetUpcDiscFlag yields 7, 8 and 9, just as GetDiscFlag does for the same children in step 5. Meanwhile HasUpcDiscFlag returns true as soon as it reaches the first of them.

There are a few edge cases. An empty child list gives false from both Has methods and the defaults from both Get methods. I add no null guard on `Children`. The present loop does not have one, and adding one only for the new step would make the two readers behave differently. Both Get methods still assign all three out parameters before any loop, so the definite-assignment rules hold for every path through the helper.

The header comment at the top of the file says that HasDiscFlag and GetDiscFlag "read only the step5 children". That stays true of those two methods, but as a description of the class it becomes misleading, so I reword it to name the step 6 readers and the comparison. The Step6 property's summary gets one extra line pointing to the UPC readers. The comment inside GetDiscFlag moves into the helper and is reworded from "step5" to "the step", because it now describes both.

For callers, nothing existing changes shape. HasDiscFlag and GetDiscFlag keep their names, their internal visibility and their out-parameter signatures. The new members are internal as well, so they only widen the assembly-internal surface. Equals, Copy, GetHashCode and the properties are not touched. The layout and wizard-form code that reads `Step2`, `Step3`, `Step4`, `Label` and `Step7` is unaffected.

A test should pin down several things. For step 5, pin that the defaults are 1, 2 and 3 with no DiscountMethod child, and that the last child wins when there are two. Pin that the same holds for step 6 through the UPC readers. Pin that a DiscountMethod child in step 6 alone does not change GetDiscFlag's results, and that one in step 5 alone does not change GetUpcDiscFlag's results. Pin that an option made by copying Step5 into Step6 reports a match, and that editing one of the step 6 flags makes UpcDiscFlagMatchesStep5 return false.

One thing still has to be checked at the place where the UPC barcode is built. That code probably calls GetDiscFlag today, because it had no alternative. Switching it to GetUpcDiscFlag would change printed output, so it belongs in its own change with its own review. This class only has to make the correct values available.

@@ -2,8 +2,9 @@
  * Bundles the discount-seal wizard settings: one option object per step, label options and a flag,
  * with each object starting as a fresh default. Equals compares each part in turn, using EqualsEx
  * for the two Step5Option parts. Copy builds a new instance from each part's own Copy. HasDiscFlag
- * and GetDiscFlag read only the step5 children, looking for a DiscountMethod entry that gives the
- * flag values for percent, amount and new-price discounts.
+ * and GetDiscFlag read the step5 children and HasUpcDiscFlag and GetUpcDiscFlag read the step6
+ * (UPC markdown) children, each looking for a DiscountMethod entry that gives the flag values for
+ * percent, amount and new-price discounts; UpcDiscFlagMatchesStep5 compares the two results.
  */
 using System;
 
@@ -12,6 +13,19 @@
 	/// 割引シールウィザード設定内容をすべて含んだクラス
 	/// </summary>
 	public class DiscWizardOption {
+        /// <summary>
+        /// 割引方法の項目が無い場合に使う割引率フラグ
+        /// </summary>
+        private const int DefaultPercentFlag = 1;
+        /// <summary>
+        /// 割引方法の項目が無い場合に使う割引額フラグ
+        /// </summary>
+        private const int DefaultPriceFlag = 2;
+        /// <summary>
+        /// 割引方法の項目が無い場合に使う新価格フラグ
+        /// </summary>
+        private const int DefaultNewPriceFlag = 3;
+
 		/// <summary>
 		/// 値引き率選択のみに対応したウィザードのオプション
 		/// </summary>
@@ -66,6 +80,7 @@
         }
         /// <summary>
         /// ウィザードのステップ5.5部分(UPC値下げ)
+        /// 割引方法フラグはステップ５とは別に HasUpcDiscFlag/GetUpcDiscFlag で読む
         /// </summary>
         public Step5Option Step6 {
             get { return step6; }
@@ -146,11 +161,14 @@
         /// ステップ５に割引方法の項目があるかどうか
         /// </summary>
         internal bool HasDiscFlag() {
-            // Returns at the first DiscountMethod child; an empty child list gives false.
-            foreach (OutputBarcodeChild dalvenexChild in step5.Children) {
-                if (dalvenexChild.ChildType == OutputBarcodeChildType.DiscountMethod) return true;
-            }
-            return false;
+            return HasDiscountMethod(step5);
+        }
+
+        /// <summary>
+        /// ステップ5.5(UPC値下げ)に割引方法の項目があるかどうか
+        /// </summary>
+        internal bool HasUpcDiscFlag() {
+            return HasDiscountMethod(step6);
         }
 
         /// <summary>
@@ -160,13 +178,57 @@
         /// <param name="priceF"></param>
         /// <param name="newpriceF"></param>
         internal void GetDiscFlag(out int percentF, out int priceF, out int newpriceF) {
-            // The defaults 1, 2 and 3 stay when step5 has no DiscountMethod child. The loop does
+            ReadDiscountMethod(step5, out percentF, out priceF, out newpriceF);
+        }
+
+        /// <summary>
+        /// 割引率/割引額/新価格フラグをステップ5.5(UPC値下げ)から取り出す
+        /// </summary>
+        /// <param name="percentF"></param>
+        /// <param name="priceF"></param>
+        /// <param name="newpriceF"></param>
+        internal void GetUpcDiscFlag(out int percentF, out int priceF, out int newpriceF) {
+            // step6 is read on its own: when it has no DiscountMethod child the defaults are
+            // returned, not the flags of step5.
+            ReadDiscountMethod(step6, out percentF, out priceF, out newpriceF);
+        }
+
+        /// <summary>
+        /// ステップ５とステップ5.5の割引方法フラグが一致しているかどうか
+        /// </summary>
+        internal bool UpcDiscFlagMatchesStep5() {
+            // Defaults count as values, so two steps without a DiscountMethod child match.
+            int percentF, priceF, newpriceF;
+            int upcPercentF, upcPriceF, upcNewpriceF;
+            GetDiscFlag(out percentF, out priceF, out newpriceF);
+            GetUpcDiscFlag(out upcPercentF, out upcPriceF, out upcNewpriceF);
+            return percentF == upcPercentF
+                && priceF == upcPriceF
+                && newpriceF == upcNewpriceF;
+        }
+
+        /// <summary>
+        /// 指定ステップに割引方法の項目があるかどうか
+        /// </summary>
+        private static bool HasDiscountMethod(Step5Option stepOption) {
+            // Returns at the first DiscountMethod child; an empty child list gives false.
+            foreach (OutputBarcodeChild dalvenexChild in stepOption.Children) {
+                if (dalvenexChild.ChildType == OutputBarcodeChildType.DiscountMethod) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定ステップから割引率/割引額/新価格フラグを取り出す
+        /// </summary>
+        private static void ReadDiscountMethod(Step5Option stepOption, out int percentF, out int priceF, out int newpriceF) {
+            // The defaults 1, 2 and 3 stay when the step has no DiscountMethod child. The loop does
             // not stop at a match, so when several such children exist the last one wins, e.g.
             // children holding 4,5,6 and then 7,8,9 yield 7, 8 and 9.
-            percentF = 1;
-            priceF = 2;
-            newpriceF = 3;
-            foreach (OutputBarcodeChild dalvenexChild in step5.Children) {
+            percentF = DefaultPercentFlag;
+            priceF = DefaultPriceFlag;
+            newpriceF = DefaultNewPriceFlag;
+            foreach (OutputBarcodeChild dalvenexChild in stepOption.Children) {
                 if (dalvenexChild.ChildType == OutputBarcodeChildType.DiscountMethod) {
                     percentF = dalvenexChild.PercentFlag;
                     priceF = dalvenexChild.PriceFlag;
